When sizing a pair of identical profiles, users often want to try the next smaller or larger profile from the table they are already in. Today the view model offers only one profile command, which opens the full MPRL picker, so each try means a search through the picker or the name list. Let the dialog offer a step to the previous and to the next profile of the current table. A step must be unavailable at either end of the table, or when the current profile is not in it. Table, material, distance and the picker command stay as they are.

The view model holds the chosen profile as two values: the id of a table and a name, cssElementMprlName. According to the class header, the picker stores both, CssList reads them, and AplyChanges builds the part from the stored name, material and table. Both constructors set up exactly one command for choosing a profile, SelectCrossSectionCommand, and that command goes through the picker.

That is awkward for the most common sizing loop. Somebody who checks a pair and finds it slightly too weak wants the neighbouring row of the same table and nothing else. The data for this is already present, because the table id is stored and CssList gives the names for it. What is missing is an operation that moves the name by one row, and a way for a button to know whether such a row exists.

I add two commands, SelectPreviousProfileCommand and SelectNextProfileCommand, of the same DelegateCommand<object> type as the existing one. Both rest on one private method, GetNeighbourProfileName, which takes a step of -1 or 1 and returns the name in that direction, or null if there is none. The execute and can-execute callbacks use the same method, so they cannot disagree about where the table ends.

An example shows the effect. Suppose the table lists "60x4", "63x4" and "70x4", and the current name is "63x4". Under the present lines, the only command is the picker, and the name changes only when something assigns CssElementMprlName or a pair is loaded. Under the new lines, IndexOf gives 1, the next command looks at index 2 and assigns "70x4", and the previous command looks at index 0 and assigns "60x4".

At the end of the table the range check matters. With "70x4" current, the index is 2 and the next one is 3, which equals the count of 3, so the method returns null and the next command is disabled. With "60x4" current, the previous index is -1, which is also rejected. I do not wrap around, because jumping from the largest profile to the smallest would be a nasty surprise in a structural tool.

The name may also be absent from the list. A name typed by hand or left over from an old table gives -1 from IndexOf. Without a separate check, a step of 1 would then land on index 0 and silently choose the first profile. I therefore test for a negative index first and return null, so both commands stay disabled until the name matches a row. A null or empty name returns null even earlier, without reading the table. If the list contains only the current name, both neighbours fall out of range and both commands are disabled too.

I read the names through CssList instead of asking the MPRL manager a second time. The commands then walk exactly the list that the user can choose from, in the same order. I make no claim that this order follows size; it is whatever order the table delivers, and that is why I speak of the previous and next profile, not of smaller and larger. Whether the tables are sorted by size in practice still has to be checked.

Extending the picker call would be the other route, for example by opening it on the neighbouring row. That keeps the modal window in the loop, which is the very cost I want to avoid. It would also depend on mprlClient, and the comment in the first constructor says that the injection constructor does not create one. Stepping through CssList needs no picker client, so it can serve instances from both constructors.

A step assigns the CssElementMprlName property and not the backing field. The setter raises its change notification, so a bound name field follows the step. The table id is not touched, which is right because the neighbour comes from the same table. Nothing is written to the cross-section at this point: the stored name only takes effect when AplyChanges runs, just as it does after a choice in the picker.

The enabled state has to follow the name, whoever changes it. For that reason the setter now calls RefreshStepCommands after its notification, which covers the picker, the name list and the steps themselves, as long as they assign the property. Loading a pair is different: that code writes cssElementMprlName directly and, as its comment says, raises no notification for the name. I call the refresh there explicitly, after the name is stored. The comment remains true, since only the commands' CanExecuteChanged event is raised and not a property change.

There is a trap in construction order. The base constructor that receives a cross-section probably loads it straight away, which would run the overridden OriginalCssChanged before the body of this constructor has created any command. RefreshStepCommands therefore checks each command for null. Skipping the refresh then loses nothing, because a button that binds later asks for the state itself.

Creating the commands happens in one method, CreateStepCommands, called from both constructors, so that neither of them can end up with only half of the feature. NewEditPairICssVM derives from this class, so it inherits both commands without a change of its own. The names of the existing members, their types and the constructor signatures stay the same. The dialog still needs two buttons bound to the new commands, and that is separate work in the view.

The cost is that each refresh may read the name list once per command when buttons are bound. This happens when a profile changes, not on every keystroke elsewhere in the dialog. I prefer that to keeping a second copy of the names, which would have to be invalidated whenever the table id changes. If a table turns out to be slow to read, this is the place to look first.

Tests should use a manager that returns three known names. From the middle name, each command should move one row and raise a change for CssElementMprlName. On the first and last name, only the inward command should be executable, and executing the outward one directly should leave the name alone. An unknown name should disable both. One more case should load a second pair into an existing instance and check that CanExecuteChanged fires on both commands, because that path bypasses the setter.

@@ -2,7 +2,9 @@
  * A view model for editing a cross-section made of two identical profiles set a given distance
  * apart. OriginalCssChanged loads the pair's first part into the fields: its table id, MPRL name,
  * material and distance. SelectCrossSection opens the MPRL picker limited by Filter and stores the
- * chosen table id and name, which CssList then reads. AplyChanges builds one part from the stored
+ * chosen table id and name, which CssList then reads. SelectPreviousProfileCommand and
+ * SelectNextProfileCommand move the stored name to the neighbouring profile of the same table
+ * without opening the picker. AplyChanges builds one part from the stored
  * name, material and table through CssFactory, assigns it to both halves, regenerates the pair,
  * sets its name and then signals changes on each component and on the whole cross-section.
  */
@@ -37,6 +39,7 @@
             // This constructor creates the picker client that SelectCrossSection uses; the
             // injection constructor below does not create one.
             this.mprlClient = new MprlClient(this.mprl.TypeOfMprlStorage);
+            CreateStepCommands();
         }
 
         private IMprlClient mprlClient;
@@ -45,15 +48,36 @@
         public NewEditPairCssVM(IMprlManager mprl) : base(mprl)
         {
             this.SelectCrossSectionCommand = new DelegateCommand<object>(SelectCrossSection, CanSelectCrossSection);
+            // Stepping needs no picker client, so it is available here as well.
+            CreateStepCommands();
         }
 
         public DelegateCommand<object> SelectCrossSectionCommand { get; set; }
+
+        /// <summary>
+        /// Moves to the profile listed just before the current one in the same table. Disabled on
+        /// the first profile and when the current name is not in the table.
+        /// </summary>
+        public DelegateCommand<object> SelectPreviousProfileCommand { get; set; }
+
+        /// <summary>
+        /// Moves to the profile listed just after the current one in the same table. Disabled on
+        /// the last profile and when the current name is not in the table.
+        /// </summary>
+        public DelegateCommand<object> SelectNextProfileCommand { get; set; }
 
         private string cssElementMprlName;
         public string CssElementMprlName
         {
             get { return this.cssElementMprlName; }
-            set { this.cssElementMprlName = value; RaisePropertyChanged("CssElementMprlName"); }
+            set
+            {
+                this.cssElementMprlName = value;
+                RaisePropertyChanged("CssElementMprlName");
+                // Another name means another position in the table, so the step commands may
+                // become enabled or disabled.
+                RefreshStepCommands();
+            }
         }
 
         /// <summary>
@@ -175,6 +199,8 @@
                 // for the distance or the name.
                 this.distance = pairCss.DistaceBetweenProfiles;
                 this.cssElementMprlName = pairCss.CrossSectionPart1.MPRLName;
+                // The name setter is bypassed above, so the step commands are refreshed here.
+                RefreshStepCommands();
             }
         }
 
@@ -212,6 +238,93 @@
 
             }
         }
+        /// <summary>
+        /// Creates the commands that step through the table of the current part. Called from both
+        /// constructors.
+        /// </summary>
+        private void CreateStepCommands()
+        {
+            this.SelectPreviousProfileCommand = new DelegateCommand<object>(SelectPreviousProfile, CanSelectPreviousProfile);
+            this.SelectNextProfileCommand = new DelegateCommand<object>(SelectNextProfile, CanSelectNextProfile);
+        }
+
+        /// <summary>
+        /// Lets bound controls ask again whether a step is possible.
+        /// </summary>
+        private void RefreshStepCommands()
+        {
+            // The commands do not exist yet when a cross-section is loaded during the base
+            // constructor.
+            if (this.SelectPreviousProfileCommand != null)
+            {
+                this.SelectPreviousProfileCommand.RaiseCanExecuteChanged();
+            }
+            if (this.SelectNextProfileCommand != null)
+            {
+                this.SelectNextProfileCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Finds the name that lies the given number of rows away from the current name in CssList.
+        /// </summary>
+        /// <param name="step">-1 for the previous profile, 1 for the next one</param>
+        /// <returns>The name, or null when there is no such profile</returns>
+        private string GetNeighbourProfileName(int step)
+        {
+            if (string.IsNullOrEmpty(this.cssElementMprlName))
+            {
+                return null;
+            }
+            List<string> names = this.CssList;
+            int current = names.IndexOf(this.cssElementMprlName);
+            if (current < 0)
+            {
+                // A name outside the table has no neighbours; without this check a step forward
+                // would select the first profile.
+                return null;
+            }
+            int neighbour = current + step;
+            if (neighbour < 0 || neighbour >= names.Count)
+            {
+                return null;
+            }
+            return names[neighbour];
+        }
+
+        /// <summary>
+        /// Makes the neighbouring profile the current one. The table id stays, because the
+        /// neighbour comes from the same table.
+        /// </summary>
+        private void StepProfile(int step)
+        {
+            string name = GetNeighbourProfileName(step);
+            if (name != null)
+            {
+                CssElementMprlName = name;
+            }
+        }
+
+        private void SelectPreviousProfile(object arg)
+        {
+            StepProfile(-1);
+        }
+
+        private bool CanSelectPreviousProfile(object arg)
+        {
+            return GetNeighbourProfileName(-1) != null;
+        }
+
+        private void SelectNextProfile(object arg)
+        {
+            StepProfile(1);
+        }
+
+        private bool CanSelectNextProfile(object arg)
+        {
+            return GetNeighbourProfileName(1) != null;
+        }
+
         private bool CanSelectCrossSection(object arg)
         {
             return true;
